When an operation document needs several reports and more than one of them cannot be found, the document's errors mention only the first missing one. Whoever sets up the reports fixes that one, runs the print again, and only then learns about the next. We want a single run to tell the user about every report missing for a document, each under the existing "Не найден отчет" wording and each name once per document. A document with one missing report should read as it does today, and a document with any missing report must still not be completed.

The sorting loop walks `_printingDocuments` and puts each `Seid` either into `completedDocs` or into `notExistReport`. The dictionary maps a document ID to a single string, so it has room for one short name only. The loop is built around that limit: its first check skips a row as soon as its `Seid` is already a key, so a second missing report for the same document is never looked at. The error loop then adds one `RError` per document, with that one name in it.

So the information is there and gets thrown away. Every row already carries `ExistReport` and `ShortName` by the time the loop runs, and nothing further has to be queried to name all the missing reports. What has to change is the value type of the dictionary and the early `continue`, which is right for deciding whether a document is complete but wrong for collecting names.

Take a document with `Seid` 7 and three rows in the order A found, B missing, C missing. Under the present lines, A puts 7 into `completedDocs`, B takes it out and records "B", and C hits the `continue`. The document ends up with the single error "Не найден отчет B". Under the new lines, A and B act the same way, but C is added to the list held for 7, so the document gets "Не найден отчет B" followed by "Не найден отчет C". With only A and B, the outcome is the one error it has today, with identical text.

Row order needs care, because the old skip also kept a blocked document from returning to the completed list. If the rows for 7 come as B missing and then A found, today A is skipped by the first check. Once that check is gone from the top of the loop, the branch for found reports has to ask both questions itself: the `Seid` must not be in `notExistReport`, and it must not already be in `completedDocs`. The second half keeps an ID from being listed twice when a document has several found reports, as the present branch structure does.

For a missing report I call `completedDocs.Remove` without testing first. On a list, removing an absent value just returns false, so the case where the document was never listed needs no branch of its own.

I considered joining the names into one string and keeping the dictionary's value type. That would give a single error with a comma-separated tail, which changes the message for documents with several gaps and makes skipping repeated names clumsy. One error per report keeps the existing sentence intact. The visible difference is that `od.Errors` can now hold more than one entry from this step, which is what is being asked for; code that displays the collection probably walks all of it anyway.

The same short name can probably appear on more than one row for a document if the print group settings overlap, so the list takes a name only if it is not there yet. I put that bookkeeping in a small private static method, `AddMissingReport`, next to the history insert, so the loop keeps reading as a choice between complete and blocked. The keys stay decimal document IDs with the same meaning, so any later check that only asks whether a `Seid` is a key gives the same answer; I still have to check that nothing else reads the stored value as a string. The activity that calls `Init` passes the same arguments as before and needs no adjustment.

A test should pin down four cases: two missing reports giving two errors in row order, one missing report giving exactly today's text, a repeated missing name giving one error, and a missing report followed by a found one leaving the document out of the completed list. The comments that speak of only the first missing name also have to be brought into line, and the summary at the top, which just says that errors are added for the missing ones, should say that every one gets an error.

@@ -3,7 +3,7 @@
  * print activity per report or per row. It then writes print history and completes operation
  * documents. Init runs everything in order on one provider. First it reads the rows into
  * _printingDocuments. Then it sorts operation document IDs into completed ones and ones with a
- * missing report, and it adds errors for the missing ones. Next it groups rows by report short
+ * missing report, and it adds an error for every missing one. Next it groups rows by report short
  * name into parameter strings and starts child print activities through StartSimpleReportActivity.
  * Last, inside one transaction, it inserts N39 history rows via SetPrintHistory and calls
  * CompleteElement. The N39 rows written here are the ones the printOnlyFirstTime filter later
@@ -174,37 +174,31 @@
         }
         //запускаем печать
         List<decimal> completedDocs = new List<decimal>();
-        // Keyed by operation document ID (Seid). One missing report among several rows for the
-        // same Seid moves that Seid from completedDocs into this dictionary, so only documents
-        // whose every report exists get completed. For example, Seid 7 with report A found and
-        // report B missing first goes into completedDocs, then is removed and recorded with B's
-        // short name.
-        Dictionary<decimal, string> notExistReport = new Dictionary<decimal, string>();
+        // Keyed by operation document ID (Seid), with the short names of all its missing reports.
+        // One missing report among several rows for the same Seid moves that Seid from
+        // completedDocs into this dictionary, so only documents whose every report exists get
+        // completed. For example, Seid 7 with report A found and reports B and C missing first
+        // goes into completedDocs, then is removed and recorded with the names B and C.
+        Dictionary<decimal, List<string>> notExistReport = new Dictionary<decimal, List<string>>();
 
         foreach (var pd in _printingDocuments)
         {
-          if (notExistReport.ContainsKey(pd.Seid))
-            continue;
-          if (completedDocs.Contains(pd.Seid))
-          {
-            if (!pd.ExistReport)
-            {
-              completedDocs.Remove(pd.Seid);
-              notExistReport.Add(pd.Seid, pd.ShortName);
-            }
-          }
-          else
-            if (!pd.ExistReport)
-              notExistReport.Add(pd.Seid, pd.ShortName);
-            else
-              completedDocs.Add(pd.Seid);
+          if (!pd.ExistReport)
+          {
+            completedDocs.Remove(pd.Seid);
+            AddMissingReport(notExistReport, pd);
+          }
+          // A found report never brings back a document that already has a missing one.
+          else if (!notExistReport.ContainsKey(pd.Seid) && !completedDocs.Contains(pd.Seid))
+            completedDocs.Add(pd.Seid);
         }
         //добавление ошибок по неопределенным отчетам
         foreach (IOperationDocument od in ScriptState.OperationDocuments)
         {
-          // Only the first missing report name found for a document goes into its error text.
+          // Every missing report of a document gets its own error, in the order of the rows.
           if (notExistReport.ContainsKey(od.ID))
-            od.Errors.Add(new RError("Не найден отчет " + notExistReport[od.ID]));
+            foreach (string reportName in notExistReport[od.ID])
+              od.Errors.Add(new RError("Не найден отчет " + reportName));
         }
 
         // Each tuple holds the first row seen for a report short name, plus the growing DocumentID
@@ -450,6 +444,21 @@
 
       pConnection.ExecuteDml(_printHistorySql, insertCommand.Parameters);
     }
+    /// <summary>
+    /// Records the row's report as missing for its operation document. A name that is already
+    /// recorded for the document is not repeated.
+    /// </summary>
+    private static void AddMissingReport(Dictionary<decimal, List<string>> notExistReport, printData pd)
+    {
+      List<string> reportNames;
+      if (!notExistReport.TryGetValue(pd.Seid, out reportNames))
+      {
+        reportNames = new List<string>();
+        notExistReport.Add(pd.Seid, reportNames);
+      }
+      if (!reportNames.Contains(pd.ShortName))
+        reportNames.Add(pd.ShortName);
+    }
 
     #endregion
   }
